Building the built-in line styles searches the finished set by id to find the railway entry again, just to give it its dotted look. That lookup is wasted work each time the catalogue is built. Drop it, keeping the same entries, order and railway appearance.

GetBuiltinStyles puts every entry into an array, then calls styles.First with a predicate on item.Id to get back the railway entry it has just created. Only then can it set the caps, joins and dash on CenterPen and refresh the sample image. The lookup allocates a closure, since RAILWAY is read through the instance, and compares Guids for each entry ahead of the railway one. MapStylesGlobalConfigEntry creates a LineStyleList in a field initialiser, so this cost probably comes with each such configuration object. The gain is modest, but the work buys nothing.

I want the railway entry finished at the point where it is created, so that the array receives it complete. A small private method called from the same array slot does that. Remembering the array index would also avoid the search, but it would break silently when someone inserts an entry above. Creating the railway style in a local before the array would work too, but it would change the order of the CreateStyle calls; calling the method in place keeps that order.

Take the railway entry itself. At present the predicate returns false for PROVINCIAL_ROAD, MAIN_ROAD and LOCAL_ROAD, among others, before it matches RAILWAY, and the pen is then changed. With the new code no Id is compared: CreateStyle gets the same "Kolej" name, black 2, white 2 and black 3 arguments, and the same pen settings follow at once. LOCAL_ROAD still comes just before it and PIPELINE just after.

RefreshSampleImage has to stay, because the pen still changes after CreateStyle has made the image, so I do not claim to save that rendering. I keep the type check and return the created style itself, so the result does not depend on the cast. The InvalidOperationException for a missing railway entry no longer has a source, and its comment goes; the file's opening comment needs rewording as well. A test should pin the order of ids and the railway center pen's Dot dash, Triangle dash cap, Square caps and Bevel join.

@@ -1,7 +1,7 @@
 /*
  * Holds the built-in catalogue of line styles, each with a fixed Guid, a display name and pens
- * built through LineStyleWrp.CreateStyle. GetBuiltinStyles builds the whole set in one array and
- * then adjusts the railway entry's center pen after creation. The typed properties and
+ * built through LineStyleWrp.CreateStyle. GetBuiltinStyles builds the whole set in one array; the
+ * railway entry gets its center pen adjusted as it is created. The typed properties and
  * GetDefaultStyle fetch entries through the base list's Guid indexer, so they only find entries
  * whose Guid matches one passed to CreateStyle here.
  */
@@ -76,15 +76,23 @@
                                  LineStyleWrp.CreateStyle(PROVINCIAL_ROAD, "Wojewódzka", GeoColor.FromArgb(255, 231, 209, 86), 4, GeoColor.StandardColors.Transparent, 1, GeoColor.StandardColors.Silver, 7),
                                  LineStyleWrp.CreateStyle(MAIN_ROAD, "Główna", GeoColor.StandardColors.Red, 3, GeoColor.StandardColors.Transparent, 1, GeoColor.StandardColors.Silver, 7),
                                  LineStyleWrp.CreateStyle(LOCAL_ROAD, "Lokalna", GeoColor.StandardColors.White, 2, GeoColor.StandardColors.Transparent, 1, GeoColor.StandardColors.Silver, 4),                            
-                                 LineStyleWrp.CreateStyle(RAILWAY, "Kolej", GeoColor.StandardColors.Black, 2, GeoColor.StandardColors.White, 2, GeoColor.StandardColors.Black, 3),
+                                 CreateRailwayStyle(),
                                  LineStyleWrp.CreateStyle(PIPELINE, "Rurociąg", LineStyles.Pipeline1),
                                  LineStyleWrp.CreateStyle(BORDER, "Granica", LineStyles.InternationalBorder1),                           
                                  LineStyleWrp.CreateStyle(RIVER, "Rzeka", GeoColor.StandardColors.LightSkyBlue, 1),
                          };
 
-            // First throws InvalidOperationException if no entry has the RAILWAY id, so that entry
-            // must stay in the array above.
-            var railway = styles.First(item => (item.Id == RAILWAY)) as LineStyleWrp;
+            return styles;
+        }
+
+        /// <summary>
+        /// Creates the railway entry complete with its dotted center pen, so the finished array
+        /// does not have to be searched for it.
+        /// </summary>
+        private StyleWrp CreateRailwayStyle()
+        {
+            var style = LineStyleWrp.CreateStyle(RAILWAY, "Kolej", GeoColor.StandardColors.Black, 2, GeoColor.StandardColors.White, 2, GeoColor.StandardColors.Black, 3);
+            var railway = style as LineStyleWrp;
             if (railway != null)
             {
                 // Square caps, bevel joins, a dotted dash and triangle dash caps on the black
@@ -99,7 +107,7 @@
                 railway.RefreshSampleImage();          
             }
 
-            return styles;
+            return style;
         }
 
         /// <summary>
